A channel preset carries a DMX range and the physical values at its two ends, but it has no way to say which physical value a given DMX level stands for, or which level gives a wanted physical value. Anyone who needs a speed or an angle has to work it out from the four raw numbers, including ranges that run backwards or collapse to one level. The preset should answer both questions itself, give no answer when the input lies outside its range or a physical end is unknown, and leave everything it exposes today unchanged.

The preset holds four numbers that belong together: MinValue and MaxValue on the DMX side, PhysicalFrom and PhysicalTo on the physical side. The comments on the physical pair call them only the start and end of a physical range. They never say that the start belongs to MinValue and the end to MaxValue, which is the one fact needed to convert between the two sides. The only arithmetic offered next to them is MidpointValue, and that stays on the DMX side.

Other code in the program already reaches for the raw ends: a fader view model takes the absolute value of PhysicalTo with a fallback of zero, and a profile builder pairs PhysicalFrom of one preset with PhysicalTo of another. Those uses need only the ends and can stay as they are. Anything that needs a value in between has to write the interpolation itself, and would probably treat the odd ranges differently each time. The record owns all four numbers, so the conversion belongs here.

I want two questions answered: PhysicalAt for a DMX level, and DmxFor for a physical value. Both return a nullable, because PhysicalFrom and PhysicalTo are nullable already and "unknown" is a normal state for a preset. I considered clamping input from outside the range to the nearest end. That would hide the useful fact that this preset is not the one that applies, and a caller walking several presets needs exactly that fact to move on to the next. A caller that wants clamping can still do it before asking.

Direction needs care on both sides. The comment on MinValue admits that nothing checks it is at most MaxValue, and a physical range can fall just as well as rise, for instance from a positive to a negative speed. I do not want to start rejecting reversed ranges, since presets that can be built today must still be built. Measuring the fraction from MinValue towards MaxValue gives the right sign by itself when both differences are negative. Only the membership test has to order the ends first, so I put that in CoversDmx, which is useful to callers in its own right.

Take a preset with MinValue 100, MaxValue 200, PhysicalFrom -50 and PhysicalTo 50. At present it can tell a caller those four numbers and a midpoint of 150, and nothing about level 125. With the conversion, PhysicalAt(125) takes a quarter of the way and gives -25, and DmxFor(-25) gives 125 again. PhysicalAt(99) is null because 99 lies below the range. For a reversed preset with MinValue 200, MaxValue 100 and physical values 0 to 10, level 150 gives 5 and the physical value 2.5 gives 175.

Two collapsed cases would otherwise divide by zero. When MinValue equals MaxValue there is a single level, so PhysicalAt returns PhysicalFrom, the value tied to MinValue; in the other direction every physical value within the span leads to that one level. When PhysicalFrom equals PhysicalTo, every level in the range gives the same result, so any of them would be a correct answer to DmxFor. I use MidpointValue there, because wheel tiles and the gobo rotation fader already settle on the midpoint when they select a preset.

Precision matters at the ends. If the interpolation ran in float, the result at MaxValue could land a hair beyond PhysicalTo, and feeding it back would then be refused as outside the span. Computing in double and narrowing only at the end avoids that for ordinary magnitudes. The span test is phrased as a positive check, so NaN fails it and yields null instead of reaching the cast to byte. Rounding goes to the nearest level with halves away from zero: over 0 to 255 with physical 0 to 1, the value 0.5 lands on 127.5 and becomes 128. MidpointValue truncates and says 127 for the same range, and I leave it alone because callers select with it.

I make all three additions methods and not properties. This type is a record, and a record's generated text includes its public properties, so a new computed property would appear in ToString and possibly in any serialized form as well. Methods leave the text, the equality and the required initialisers as they are, and object initialisers elsewhere keep compiling.

Math and MidpointRounding need the System namespace. I import it explicitly, since I have not checked whether the project turns on implicit usings and the directive does no harm if it does. The comments need attention too: the physical pair should say which DMX end each value belongs to, the remark on MinValue should say that the conversions accept either order, and the notes on MidpointValue and IsSingleValue should mention their part in the collapsed cases.

Tests should pin both ends of a rising range, the level just outside each end, a reversed DMX range, a falling physical range, and both collapsed cases. They should also cover a missing PhysicalFrom and a missing PhysicalTo separately, NaN input, and the 0.5 rounding example. A round trip over every level of a 0 to 255 range with distinct physical ends is worth having, because it would catch a slip in either direction.

@@ -1,4 +1,11 @@
+using System;
+
 namespace RALBENOR.Data.Fixtures;
+
+/// <summary>
+/// A named DMX range of a channel. When both physical ends are known it also converts between
+/// DMX values and physical values.
+/// </summary>
 
 public sealed record ChannelPreset : IDmxRange
 {
@@ -17,7 +24,8 @@
 
     public required string Name { get; init; }
     /// <summary>
-    /// Nothing here checks that MinValue is at most MaxValue.
+    /// Nothing here checks that MinValue is at most MaxValue. CoversDmx, PhysicalAt and DmxFor
+    /// accept either order.
     /// </summary>
     public required byte MinValue { get; init; }
     public required byte MaxValue { get; init; }
@@ -50,12 +58,12 @@
     public int? WheelSlotIndex { get; init; }
 
     /// <summary>
-    /// Physical range start value.
+    /// Physical range start value, reached at MinValue.
     /// </summary>
     public float? PhysicalFrom { get; init; }
 
     /// <summary>
-    /// Physical range end value.
+    /// Physical range end value, reached at MaxValue. May be lower than PhysicalFrom.
     /// </summary>
     public float? PhysicalTo { get; init; }
 
@@ -76,12 +84,13 @@
     #endregion
 
     /// <summary>
-    /// Midpoint value of the range.
+    /// Midpoint value of the range, rounded down. DmxFor falls back to it when the physical value
+    /// is the same over the whole range.
     /// </summary>
     public byte MidpointValue => (byte)( ( MinValue + MaxValue ) / 2 );
 
     /// <summary>
-    /// True if this is a single-value preset (not a range).
+    /// True if this is a single-value preset (not a range). PhysicalAt then gives PhysicalFrom.
     /// </summary>
     public bool IsSingleValue => MinValue == MaxValue;
 
@@ -90,4 +99,43 @@
     /// </summary>
     public bool IsRange => MinValue != MaxValue;
 
+    /// <summary>
+    /// True if the DMX value lies in the range, both ends included, whichever end is higher.
+    /// </summary>
+    public bool CoversDmx(byte dmxValue) =>
+        dmxValue >= Math.Min(MinValue, MaxValue) && dmxValue <= Math.Max(MinValue, MaxValue);
+
+    /// <summary>
+    /// Physical value at a DMX value, linear from PhysicalFrom at MinValue to PhysicalTo at
+    /// MaxValue. Null when the DMX value is outside the range or a physical end is missing.
+    /// </summary>
+    public float? PhysicalAt(byte dmxValue)
+    {
+        if (PhysicalFrom is not { } start || PhysicalTo is not { } end) return null;
+        if (!CoversDmx(dmxValue)) return null;
+        if (IsSingleValue) return start;
+
+        // Double keeps the result at MaxValue from landing just beyond PhysicalTo.
+        double fraction = (double)( dmxValue - MinValue ) / ( MaxValue - MinValue );
+        return (float)( start + ( (double)end - start ) * fraction );
+    }
+
+    /// <summary>
+    /// DMX value of the range that comes nearest to a physical value. Null when the physical
+    /// value is outside PhysicalFrom and PhysicalTo or one of them is missing.
+    /// </summary>
+    public byte? DmxFor(float physicalValue)
+    {
+        if (PhysicalFrom is not { } start || PhysicalTo is not { } end) return null;
+
+        // A positive test, so that NaN is turned away as well.
+        bool inSpan = physicalValue >= Math.Min(start, end) && physicalValue <= Math.Max(start, end);
+        if (!inSpan) return null;
+        if (start == end) return MidpointValue;
+
+        double fraction = ( (double)physicalValue - start ) / ( (double)end - start );
+        double dmxValue = MinValue + ( MaxValue - MinValue ) * fraction;
+        return (byte)Math.Round(dmxValue, MidpointRounding.AwayFromZero);
+    }
+
 }
